Letting go of the Barricade button for even an instant throws away all progress on building or removing a barricade, so a slip late in the work costs the player everything. Progress should survive a short release of about three seconds: pressing again within that time carries on from the same percentage, with the work sound restarting, and the exit prompt should show how much is being kept. During that window the player must still be able to leave through the exit. Once the window runs out, or the player leaves the exit or the work is blocked, progress is lost as it is today.

The barricade action runs on two timers, barricadeTimer for building and removeTimer for taking one down. When the hold branch is not taken and either timer is above zero, the branch after it sets both to zero, stops the build sound and clears isBarricading. That happens on the very first call without the button. There is no difference between a player who gives up and a player whose finger slips for a single frame, and with work measured in seconds that is a harsh rule.

Take a player who has held the button for four seconds while building, which is 40 percent on a ten second scale. They let go for one second and press again. Under the present lines barricadeTimer drops to zero on release, so the second press starts at 0 percent and needs another ten seconds. With the new behaviour the timer stays at four seconds, the prompt reports 40 percent as kept, and the second press needs only about six more.

The simplest mechanism that fits here is a third timer, barricadePauseTimer, that counts how long kept progress has been waiting. It is zero while nobody is waiting and positive while progress is on hold, so it doubles as the flag for that state. I considered letting the timers drain slowly instead. That would blur the percentage, need a rate for each of the two actions, and leave the sound condition, which looks for a timer of exactly zero, harder to reason about. A fixed window of three seconds is easier to explain to a player.

The Use check needs care. It requires barricadeTimer below 0.01f, so that Use does not take the player out while they are building. If I only kept the timer alive, a player who built for two seconds and then let go would find Use dead until the window ran out, whereas today they can leave almost at once. So the check also passes when barricadePauseTimer is positive. While the button is really being held the pause timer is zero and the old protection stands. If Use and Barricade are pressed together during the window, leaving wins, because the Use check comes first and sets usePressed.

Sound is the next thing to follow. The build sound starts when the relevant timer is exactly zero, which is never true for resumed work, so a resumed build would be silent. I restart it at the top of the hold branch when barricadePauseTimer is positive, and then zero that timer. A fresh action still starts its sound through the existing zero check, so the two cases do not overlap. The comment beside that check says it is the only start, so it has to be reworded. On the release side the sound should stop once, on the first waiting call, and isBarricading should go false at the same moment, as it does now.

Kept progress must not travel. If currentExit changes without the exit block being left in between, the player could finish a barricade on one exit with work done on another. I remember the exit in pausedExit and drop the progress when it no longer matches. I type that field as UnityEngine.Object, because currentExit is used as a Unity object and the comparison needs nothing more specific.

The same check covers the action itself. If a half finished removal is waiting and the exit stops offering removal, the kept percentage no longer means anything, so it goes. This also handles both work timers being zeroed from elsewhere while the pause timer is still positive. Without it the prompt would go on claiming 0 percent kept, since the waiting branch only runs while one of the work timers is above zero. Whether any other code does that still has to be checked, but the guard costs nothing.

Not every interruption is a release. The waiting branch is also reached when the button is still down but the action is refused, for example because barricadeBlocked is set. Today that cancels immediately, and I want to keep it so. The rule is therefore that progress is dropped at once if the button is still held or barricadeBlocked is true, and otherwise when the pause timer reaches three seconds. Leaving the exit context clears everything straight away as before, now including the pause timer and the remembered exit.

Three places now need to forget progress, so I put that in one small helper, ClearBarricadeProgress. The player also needs to know that pressing again is worthwhile, so the exit prompt gains a line with the kept percentage, using the same five and ten second scales and the same percent format as the running display. That line appears only during the window.

A test should pin down both sides of the window. A removal held for 2.5 seconds, at 50 percent, then released for one second and pressed again should continue from 2.5, while a release lasting beyond three seconds should start over from zero. It should also confirm that Use leaves the building during the window on an exit that is not barricaded, that it does not while the button is held partway through a build, that setting barricadeBlocked mid hold clears the timers on that call, and that switching exits during the window never carries progress across.

@@ -10,6 +10,22 @@
 using UnityScript.Lang;
 
 public partial class GameController : MonoBehaviour {
+	// Seconds that unfinished barricade work is kept after the Barricade button is released.
+	private const float BarricadeKeepTime = 3f;
+
+	// Time since the release. It is above 0 only while unfinished work is waiting to be resumed.
+	private static float barricadePauseTimer = 0;
+
+	// The exit that the waiting work belongs to.
+	private static UnityEngine.Object pausedExit;
+
+	private static void ClearBarricadeProgress() {
+		barricadeTimer = 0;
+		removeTimer = 0;
+		barricadePauseTimer = 0;
+		pausedExit = null;
+	}
+
 	private static void HandleInteractions() {
 		// Returning here also skips the release check at the end, so a set usePressed latch stays
 		// set through a pause.
@@ -50,10 +66,22 @@
 					canRemove = true;
 				}
 			}
+			if (barricadePauseTimer > 0) {
+				// Waiting work is dropped when another exit takes over, or when this exit no
+				// longer offers the action that was started.
+				bool canResume = removeTimer > 0 ? canRemove : (canBarricade && barricadeTimer > 0);
+				if (!canResume || GameState.currentExit != pausedExit) {
+					ClearBarricadeProgress();
+				} else {
+					float keptPercent = removeTimer > 0 ? removeTimer / 5 * 100 : barricadeTimer / 10 * 100;
+					prompt = StringHelper.Concat(prompt, StringHelper.Concat("\nProgress kept: ", keptPercent.ToString(Strings.PercentFormat()), "%"));
+				}
+			}
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(prompt, 1.35f);
 			// barricadeTimer < 0.01f keeps Use from exiting while a barricade is being built.
-			// removeTimer is not checked here.
-			if (Input.GetButton(Strings.UseButton()) && DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_41a367917da50eedfe46a0c92cc6749087f820a0 == 0 && !usePressed && barricadeTimer < 0.01f) {
+			// Work that is only waiting to be resumed does not block the exit. removeTimer is not
+			// checked here.
+			if (Input.GetButton(Strings.UseButton()) && DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_41a367917da50eedfe46a0c92cc6749087f820a0 == 0 && !usePressed && (barricadeTimer < 0.01f || barricadePauseTimer > 0)) {
 				if (canExit) {
 					usePressed = true;
 					// An exit passes an empty level name and zero coordinates, with activeExit in
@@ -66,6 +94,11 @@
 			// start another one until the exit block is left.
 			if (Input.GetButton(Strings.BarricadeButton()) && DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_41a367917da50eedfe46a0c92cc6749087f820a0 == 0 && !usePressed && (canBarricade || canRemove) && !barricadeBlocked && !barricadeDone) {
 				isBarricading = true;
+				// The sound stopped on release, so resumed work has to start it again.
+				if (barricadePauseTimer > 0) {
+					if (GameState.currentExit.barricadeSoundComp) GameState.currentExit.barricadeSoundComp.PlayBuildSound();
+					barricadePauseTimer = 0;
+				}
 				if (!playerObject) playerObject = CachedReferences.instance.cached_player0;
 				if (playerObject) {
 					if (!playerRotation) playerRotation = (DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7)playerObject.GetComponent(typeof(DFEA26_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7));
@@ -78,7 +111,8 @@
 				if (canRemove) {
 					// Progress is removeTimer / 5 * 100; after 2.5 seconds this shows 50%.
 					DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_612f73b4931622655dc8c1912024b0bc3dd83875(StringHelper.Concat(Strings.RemovingBarricadeText(), (removeTimer / 5 * 100).ToString(Strings.PercentFormat()), "%"), 1.35f);
-					// The build sound starts only on the call where the timer is still exactly 0.
+					// A fresh action starts the build sound on the call where the timer is still
+					// exactly 0. Resumed work has already started it above.
 					if (removeTimer == 0 && GameState.currentExit.barricadeSoundComp) GameState.currentExit.barricadeSoundComp.PlayBuildSound();
 					removeTimer += Time.deltaTime;
 					// Clearing the other timer stops progress from carrying over between removing
@@ -125,12 +159,16 @@
 					}
 				}
 			} else if (barricadeTimer > 0 || removeTimer > 0) {
-				// Releasing the Barricade button cancels partial progress, and both timers start
-				// again from zero.
-				barricadeTimer = 0;
-				removeTimer = 0;
-				if (GameState.currentExit && GameState.currentExit.barricadeSoundComp) GameState.currentExit.barricadeSoundComp.StopBuildSound();
-				isBarricading = false;
+				// The first call after the work stops ends the sound and notes the exit.
+				if (barricadePauseTimer == 0) {
+					if (GameState.currentExit && GameState.currentExit.barricadeSoundComp) GameState.currentExit.barricadeSoundComp.StopBuildSound();
+					isBarricading = false;
+					pausedExit = GameState.currentExit;
+				}
+				barricadePauseTimer += Time.deltaTime;
+				// Only a released button keeps progress. If the button is still held, the action
+				// was refused, and that or a block cancels it at once.
+				if (Input.GetButton(Strings.BarricadeButton()) || barricadeBlocked || !(barricadePauseTimer < BarricadeKeepTime)) ClearBarricadeProgress();
 			}
 		} else {
 			// Leaving the exit context stops any sound that is still running. Clearing
@@ -139,8 +177,7 @@
 				if (GameState.currentExit && GameState.currentExit.barricadeSoundComp) GameState.currentExit.barricadeSoundComp.StopBuildSound();
 				isBarricading = false;
 			}
-			barricadeTimer = 0;
-			removeTimer = 0;
+			ClearBarricadeProgress();
 			barricadeDone = false;
 		}
 		// Unlike the door and exit blocks, this block does not check for open windows.
